Asking the exchange table for TYPE_SOUL returns soul, weapon and army soul rows mixed together, and nothing returns the soul rows alone. A screen that wants only souls, or wants the three kinds in separate sections, has to pick the merged list apart itself and know which types were merged. Callers should be able to get the rows of exactly one conversion type, and to get the soul query already split by type in one request, with an empty list for a type that has no rows. The existing type lookup must keep returning the same rows in the same order.

GetExchangeListByTypeID looks like a plain filter on nType, but it is not one for every argument. Its loop adds a row when nType equals the requested type, and two further conditions then widen the request when the argument is TYPE_SOUL: weapon rows are added, and so are army soul rows. For 2 the answer therefore covers types 2, 3 and 4, while 3 and 4 answer only for themselves.

That leaves a hole in the lookups. Weapons can be had alone and army souls can be had alone, but souls cannot, because the only request that reaches them brings the other two along. A caller who wants souls has to take the merged list and filter on nType again, which means knowing a rule that lives inside the loop of this method.

Take five rows enumerated in this order, written as nID and nType: 11 is type 2, 12 is type 3, 13 is type 2, 14 is type 4 and 15 is type 1. Under the present conditions a request for 2 gives 11, 12, 13, 14, and a request for 3 gives 12. No argument gives 11 and 13 by themselves.

The tempting repair is to make TYPE_SOUL strict and let callers combine lists. I reject that. The class is reached through a shared Exchange property in the program's configuration access point, and callers there probably rely on the merged answer for a screen that shows all three kinds. The comment in the loop describes the merging as deliberate, so it is behaviour to keep, and the strict answer should sit beside it.

So I add GetExchangeListByExactTypeID, which walks the same table and compares nType with the argument and nothing else. On the five rows, 2 gives 11 and 13, 3 gives 12, and 1 gives 15. A separate method reads better at the call site than a boolean argument on the existing one, where a bare true or false would say little about which meaning is being asked for.

The second need is the sectioned view. Three exact requests would serve it, but the caller would again have to know that souls, weapons and army souls belong together. GetSoulExchangeGroups answers that in a single pass and returns a dictionary keyed by type. For the five rows it holds 11 and 13 under 2, 12 under 3, and 14 under 4; row 15 matches no key and is left out, just as the merged request for 2 leaves it out.

The grouping and the merged lookup must never disagree about which types make up the soul query. I therefore state the membership once, in a private array SOUL_QUERY_TYPES holding TYPE_SOUL, TYPE_WEAPON and TYPE_ARMY_SOUL, and have both read it. If another kind is one day shown with souls, one entry changes and both answers follow. Keeping the two extra conditions in the loop and repeating them in the grouping would invite them to drift apart.

The merged loop then needs only one test, which I put in a small helper, IsTypeInQuery. For any argument other than TYPE_SOUL it compares the row's type with the argument; for TYPE_SOUL it looks the row's type up in the array. With an argument of 2, rows of type 2, 3 and 4 pass and a row of type 1 does not. With an argument of 3 only type 3 passes. Those are the same outcomes the three separate conditions produce, and a row still enters the list at most once.

Order deserves care. It would be natural to build the merged list by joining the three groups, but on the sample rows that gives 11, 13, 12, 14 where today's answer is 11, 12, 13, 14. A list on screen could visibly reshuffle. I keep the merged lookup as one walk over disConfig, so rows stay interleaved exactly as they are now. Inside each group, and in the exact list, rows follow that same enumeration.

I also consider filing rows by type at load time so that lookups need no walk. That adds a second structure which has to stay in step with the ID table on every reload, and a configuration table of this sort is probably small. Walking the one table keeps a single source of truth, and the lists handed out are new objects each time, so a caller can sort or trim one without disturbing the table.

Empty cases should be easy to consume. The grouping creates a list for each of the three types before it looks at any row, so a table without army souls still gives a key 4 with nothing under it, and an empty table gives three empty lists. A caller can index by type constant without first testing for the key. The exact lookup gives an empty list for a type no row carries, which is also what the merged lookup does for any such type other than TYPE_SOUL.

The comments have to follow. The parameter description of the existing lookup says only that it takes a type ID, which hides the widening, so it should say that the soul type brings weapons and army souls with it. The description at the top of the file speaks of lookup by conversion type as if there were one kind, and should tell the merged form from the exact one. The array lookup uses the fully qualified System.Array, which spares the file a new using directive.

Tests should load a table with the three soul-query types interleaved plus one unrelated type, and pin down four things: the merged request for 2 keeps today's rows and sequence; the exact request for 2 holds only type 2; requests for 3 and 4 agree between the two lookups; and the grouping always has exactly the keys 2, 3 and 4, with the rows across them equal in number to the merged list. A second table without any type 4 row should check that its group is empty and present.

@@ -1,7 +1,9 @@
 /*
  * Loads item_fragment_convert.csv into a table of CExchangeUnitConfig rows keyed by nID, and
- * answers lookups by ID or by conversion type. LoaderSuccess inserts rows directly, with no
- * separate append method.
+ * answers lookups by ID or by conversion type. Type lookups come in two forms: the merged one,
+ * where TYPE_SOUL also covers TYPE_WEAPON and TYPE_ARMY_SOUL, and the exact one, which matches
+ * nType alone. The merged soul query can also be fetched split by type. LoaderSuccess inserts
+ * rows directly, with no separate append method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public const int TYPE_SOUL = 2;					// 武将
 	public const int TYPE_WEAPON = 3;				// 武器
 	public const int TYPE_ARMY_SOUL = 4;			//  兵种
+	
+	// 按武将类型查询时一并包含的类型
+	private static readonly int[] SOUL_QUERY_TYPES = { TYPE_SOUL, TYPE_WEAPON, TYPE_ARMY_SOUL };
 	
 	// 武将分组数量
 	public const int SOUL_GROUP_AMOUNT = 30;
@@ -93,9 +98,29 @@
 	}
 	
 	/// <summary>
+	/// 根据类型精确获取兑换列表，不合并其他类型
+	/// </summary>
+	/// <param name="nTypeID">类型ID</param>
+	/// <returns>只包含该类型的兑换列表</returns>
+	public List<CExchangeUnitConfig> GetExchangeListByExactTypeID(int nTypeID)
+	{
+		List<CExchangeUnitConfig> listRet = new List<CExchangeUnitConfig>();
+		
+		foreach(KeyValuePair<int, CExchangeUnitConfig> pair in disConfig)
+		{
+			if (pair.Value.nType == nTypeID)
+			{
+				listRet.Add(pair.Value);
+			}
+		}
+		
+		return listRet;
+	}
+	
+	/// <summary>
 	/// 根据类型获取兑换列表
 	/// </summary>
-	/// <param name="nTypeID">类型ID</param>
+	/// <param name="nTypeID">类型ID，传入武将类型时同时包含武器和兵种</param>
 	/// <returns>兑换列表</returns>
 	public List<CExchangeUnitConfig> GetExchangeListByTypeID(int nTypeID)
 	{
@@ -104,20 +129,9 @@
 		
 		foreach(KeyValuePair<int, CExchangeUnitConfig> pair in disConfig)
 		{
-			if (pair.Value.nType == nTypeID)
-			{
-				listRet.Add(pair.Value);
-			}
-			
-			// A request for TYPE_SOUL also collects TYPE_WEAPON and TYPE_ARMY_SOUL rows, so asking
-			// for 2 returns types 2, 3 and 4 together. Each row has one nType, so it is added at
-			// most once.
-			if (nTypeID == TYPE_SOUL && pair.Value.nType == TYPE_WEAPON)
-			{
-				listRet.Add(pair.Value);
-			}
-			
-			if (nTypeID == TYPE_SOUL && pair.Value.nType == TYPE_ARMY_SOUL)
+			// A request for TYPE_SOUL covers every type in SOUL_QUERY_TYPES, so asking for 2
+			// returns types 2, 3 and 4 together. Each row is tested once and added at most once.
+			if (IsTypeInQuery(nTypeID, pair.Value.nType))
 			{
 				listRet.Add(pair.Value);
 			}
@@ -125,4 +139,43 @@
 		
 		return listRet;
 	}
+	
+	/// <summary>
+	/// 获取武将查询所含的兑换数据，并按类型分组
+	/// </summary>
+	/// <returns>以类型ID为键的兑换列表，没有数据的类型对应空列表</returns>
+	public Dictionary<int, List<CExchangeUnitConfig>> GetSoulExchangeGroups()
+	{
+		Dictionary<int, List<CExchangeUnitConfig>> disRet = new Dictionary<int, List<CExchangeUnitConfig>>();
+		
+		// Every type gets its list up front, so callers can index by type without a key check.
+		foreach(int nTypeID in SOUL_QUERY_TYPES)
+		{
+			disRet.Add(nTypeID, new List<CExchangeUnitConfig>());
+		}
+		
+		foreach(KeyValuePair<int, CExchangeUnitConfig> pair in disConfig)
+		{
+			List<CExchangeUnitConfig> listGroup;
+			if (disRet.TryGetValue(pair.Value.nType, out listGroup))
+			{
+				listGroup.Add(pair.Value);
+			}
+		}
+		
+		return disRet;
+	}
+	
+	/// <summary>
+	/// 数据类型是否属于查询类型
+	/// </summary>
+	/// <param name="nTypeID">查询的类型ID</param>
+	/// <param name="nRowType">数据的类型ID</param>
+	/// <returns>是否属于</returns>
+	private static bool IsTypeInQuery(int nTypeID, int nRowType)
+	{
+		if (nTypeID != TYPE_SOUL) return nRowType == nTypeID;
+		
+		return System.Array.IndexOf(SOUL_QUERY_TYPES, nRowType) >= 0;
+	}
 }
